Ground-stored coin stacks take their light once, when their instance data is built on the worker thread, and keep it for as long as the stack stays registered. Placing or breaking a torch next to a stack, or any other change in the light at its block, leaves the coins at their old brightness, which stands out next to the other blocks. Stacks should follow the light at their position while they are on screen. Stacks whose light has not changed should not be re-uploaded, and nothing about where coins sit or how many are drawn should change.

Right now each stack's mesh is built inside the `TyronThreadPool.QueueTask` lambda in `PrepareMeshFor`. That lambda calls `_capi.World.BlockAccessor.GetLightRGBs(blockPos)` once and writes R, G, B and A into the first four of the nine floats of every instance. The main thread uploads the result with `UploadMesh` and stores it in `_renderData`. After that, nothing writes to those light floats again. `OnRenderFrame` only sets fog, ambient, matrices and `blockCamPos`, then calls `RenderMeshInstanced`, so the light a stack had when it was built is the light it shows from then on.

`RegisterStorage` makes this worse. It returns straight away when `_renderData.ContainsKey(storage.Pos)`. The tesselation patch calls it again whenever the ground storage is re-tesselated, but those later calls never lead to a rebuild. The only way to get new light today would be to unregister and register the storage, which also throws away the mesh and recomputes the placements. That is far more work than the problem needs.

The light is only four of the nine floats per instance. The geometry, the seeded placements and the sine/cosine of the angle depend on the stack's settings and its position, not on light. So I want to rewrite only the light part of the instance buffer and push only the custom floats to the GPU. `IRenderAPI.UpdateMesh` updates whatever parts of the passed `MeshData` are non-null. If I keep a `MeshData(false)` whose only content is the stack's `CustomFloats`, I can re-upload the instance buffer without touching the vertex data.

I could instead rebuild through `PrepareMeshFor` whenever the light changes. The code suggests that route, since the worker path already samples light, but it is a poor fit. It regenerates the coin mesh with `GenMesh`, rotates and scales it, reruns `GenerateCoinPlacements`, and uploads a whole new mesh. Doing that for every stack on every light change would be wasteful. Keeping the instance floats around and patching them in place is both cheaper and safer.

`RenderData` gets two new fields. `InstanceData` is the geometry-free `MeshData` that shares the uploaded `CustomFloats`. `AppliedLight` is a four-element array holding the light last written into those floats. `RenderData` is a struct copied out of a `ConcurrentDictionary`, and an array is a reference, so I can update `AppliedLight` in place without writing the entry back. That avoids any new write to the dictionary from the frame loop. The worker fills both fields when it builds the buffer, and the main-thread upload task stores them next to `MeshRef` and `Positions`. It still does so only after the existing check that the same storage is still registered.

The check runs on the main thread inside `OnRenderFrame`, after the `IsEmpty` early return and before the shader is bound. A `_secondsSinceLightRefresh` accumulator adds `deltaTime` each frame. When it reaches `LightRefreshInterval` (0.5 seconds), `RefreshLighting` walks all entries. With a `deltaTime` of 0.016 that is roughly every 32 frames. Between checks a frame costs only one float addition and one comparison, so the draw loop itself is unchanged.

`RefreshLighting` skips entries that have no storage, no `MeshRef`, no `InstanceData`, no `AppliedLight` or no `Positions`. It also skips entries whose `MeshRef` is not initialized or already disposed. The disposed case matters because `UnregisterStorage` queues the dispose as a main-thread task, and the entry copy being iterated could belong to a mesh that is already gone. For the rest it samples `GetLightRGBs(gs.Pos)` and compares the result with `AppliedLight` using a small `LightChangeThreshold` of 0.01 per channel. Only when a channel differs by more than that does it rewrite the light floats, store the new light and call `UpdateMesh`.

The build loop and the refresh both need to write light in the same layout: offsets 0 to 3 of every nine-float instance. I move that into one static `WriteLight(values, count, light)` helper and call it from both places. The build loop then writes only offsets 4 to 8 (position plus jitter, and sine and cosine). The float layout, `InterleaveOffsets`, `InterleaveSizes` and `InterleaveStride` stay exactly as they are, so the `instancedcoin` shader sees the same data as before.

I also turn the repeated-registration path in `RegisterStorage` into a hint. When the key already exists, it sets a volatile `_lightRefreshRequested` flag before returning, and the next frame runs the check without waiting for the interval. This is probably the common case: re-tesselation is likely triggered by block changes nearby, such as a torch being placed. `RegisterStorage` is probably reached from a tesselation thread, so it must not touch GPU objects itself. A volatile bool that the main thread reads and clears is the least it can do. Callers see no difference in what `RegisterStorage` or `UnregisterStorage` accept or return.

Here is an example. Take a stack with `rowsAndCols` 3 and `layers` 4. That gives 36 placements and a 324-float buffer. Say it is built with light (0.2, 0.2, 0.2, 0.5) and a torch is then placed so the block samples (0.8, 0.7, 0.5, 0.5). Today all 36 instances keep 0.2 in their RGB floats for as long as the stack stays registered. After the change, the next check within half a second finds that R differs by 0.6 and rewrites 36 × 4 = 144 floats. The 180 position and angle floats keep their values. The buffer is then re-uploaded with `UpdateMesh`.

A sampled light of (0.205, 0.2, 0.2, 0.5) against an applied 0.2 differs by only 0.005. That is under the threshold, so nothing is uploaded, and flicker does not cost a buffer update every half second. A stack that has never received a mesh, for example a storage registered without a `coinStack` item, has a null `InstanceData` and is skipped, just as the draw loop already skips it.

Some edge cases. `WriteLight` loops over `Positions.Length`, which equals the buffer's capacity divided by `FloatsPerInstance`, because both come from `xzMax * xzMax * yMax`. It therefore never writes past the array. The light sampled on the worker can already be stale by the time the main-thread upload runs. Since `AppliedLight` records what was actually written, the next check corrects it. `Dispose` needs no change: the shared `CustomFloats` belong to managed memory only, and the GPU side is still released through `MeshRef.Dispose`.

The file's header comment says the nine floats are packed once and then drawn, which stops being the whole story, so I extend it to describe the re-sampling. I also document the two new `RenderData` fields in the same `/// <summary>` style as `Positions`. The comment in `RegisterStorage` about storages without a coin stack stays true as it is.

A test should pin down four things. After a stack is built, changing the light at its position changes the first four floats of every instance within one interval, and the floats at offsets 4 to 8 stay the same. A change below 0.01 in every channel does not trigger `UpdateMesh`. Registering an already-registered storage causes a check on the very next frame. An entry whose mesh was disposed through `UnregisterStorage` is never passed to `UpdateMesh`.

@@ -6,6 +6,10 @@
  * main thread, but only if that same storage is still registered. Each frame binds the
  * instancedcoin shader, sets fog, ambient and camera uniforms, and draws as many instances as the
  * stack currently holds.
+ * The four light floats of every instance are first sampled on the worker, and afterwards the
+ * main thread re-samples the light at each stack on a fixed interval, or on the next frame after
+ * a storage is registered again. Only stacks whose light actually changed get their instance
+ * floats rewritten and re-uploaded; geometry and placements are left as they are.
  */
 using System.Collections.Concurrent;
 using Coinage.Blocks;
@@ -55,6 +59,16 @@
 		/// radians.
 		/// </summary>
 		public (float X, float Y, float Z, float OffsetX, float OffsetY, float OffsetZ, float Angle)[]? Positions;
+		/// <summary>
+		/// Holds only the instance floats shared with the uploaded mesh, so the light part can be
+		/// rewritten and re-uploaded without touching the coin geometry.
+		/// </summary>
+		public MeshData? InstanceData;
+		/// <summary>
+		/// The R, G, B and A light values last written into InstanceData. The array is updated in
+		/// place, so the entry never has to be written back to the dictionary.
+		/// </summary>
+		public float[]? AppliedLight;
 	}
 
 	public void RegisterStorage(BlockEntityGroundStorage storage)
@@ -62,7 +76,14 @@
 		if (storage == null) return;
 		// Storages are registered even when no coin stack is present; such entries never receive a
 		// mesh and are skipped when drawing.
-		if (_renderData.ContainsKey(storage.Pos)) return;
+		if (_renderData.ContainsKey(storage.Pos))
+		{
+			// A repeated registration usually means the block was re-tesselated, which often
+			// follows a change nearby, so the next frame re-samples light instead of waiting for
+			// the interval. Only a flag is set here, because this may run off the main thread.
+			_lightRefreshRequested = true;
+			return;
+		}
 
 		var entry = new RenderData { Storage = storage };
 		_renderData[storage.Pos] = entry;
@@ -91,11 +112,39 @@
 
 	private IShaderProgram _shaderProgram;
 
+	/// <summary>
+	/// Seconds between two light checks over all registered stacks.
+	/// </summary>
+	private const float LightRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// Light differences at or below this in every channel are ignored, so tiny flicker does not
+	/// cause re-uploads.
+	/// </summary>
+	private const float LightChangeThreshold = 0.01f;
+
+	private float _secondsSinceLightRefresh;
+
+	/// <summary>
+	/// Set from RegisterStorage to run the light check on the next frame.
+	/// </summary>
+	private volatile bool _lightRefreshRequested;
+
 	public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
 	{
 		if (_shaderProgram.Disposed)
 			_shaderProgram = _capi.Shader.GetProgramByName("instancedcoin")!;
 		if (_renderData.IsEmpty) return;
+
+		// Light is checked before the shader is bound, so buffer updates never happen in the
+		// middle of drawing.
+		_secondsSinceLightRefresh += deltaTime;
+		if (_lightRefreshRequested || _secondsSinceLightRefresh >= LightRefreshInterval)
+		{
+			_lightRefreshRequested = false;
+			_secondsSinceLightRefresh = 0;
+			RefreshLighting();
+		}
 
 		_capi.Render.GlDisableCullFace();
 		_capi.Render.GlToggleBlend(false);
@@ -142,6 +191,62 @@
 		_shaderProgram.Stop();
 		_capi.Render.GlEnableCullFace();
 		_capi.World.FrameProfiler.Mark("coinstacksFrame");
+	}
+
+	/// <summary>
+	/// Re-samples the light at every stack that has an uploaded mesh, and re-uploads the instance
+	/// floats only for stacks whose light moved past the threshold.
+	/// </summary>
+	private void RefreshLighting()
+	{
+		var blockAccessor = _capi.World.BlockAccessor;
+		foreach (var (_, data) in _renderData)
+		{
+			var gs = data.Storage;
+			var meshRef = data.MeshRef;
+			var instanceData = data.InstanceData;
+			var applied = data.AppliedLight;
+			var positions = data.Positions;
+			if (gs == null || meshRef == null || instanceData == null || applied == null || positions == null) continue;
+			// The dispose queued by UnregisterStorage may already have run for this copy.
+			if (!meshRef.Initialized || meshRef.Disposed) continue;
+
+			var light = blockAccessor.GetLightRGBs(gs.Pos);
+			if (!LightChanged(applied, light)) continue;
+
+			WriteLight(instanceData.CustomFloats.Values, positions.Length, light);
+			applied[0] = light.R;
+			applied[1] = light.G;
+			applied[2] = light.B;
+			applied[3] = light.A;
+
+			// InstanceData has no geometry, so only the custom floats are sent again.
+			_capi.Render.UpdateMesh(meshRef, instanceData);
+		}
+	}
+
+	private static bool LightChanged(float[] applied, Vec4f light)
+	{
+		return Math.Abs(applied[0] - light.R) > LightChangeThreshold
+			|| Math.Abs(applied[1] - light.G) > LightChangeThreshold
+			|| Math.Abs(applied[2] - light.B) > LightChangeThreshold
+			|| Math.Abs(applied[3] - light.A) > LightChangeThreshold;
+	}
+
+	/// <summary>
+	/// Writes the light into the first four floats of each of the first count instances, leaving
+	/// the position and angle floats untouched.
+	/// </summary>
+	private static void WriteLight(float[] values, int count, Vec4f light)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			var offset = i * FloatsPerInstance;
+			values[offset + 0] = light.R;
+			values[offset + 1] = light.G;
+			values[offset + 2] = light.B;
+			values[offset + 3] = light.A;
+		}
 	}
 
 	private void PrepareMeshFor(BlockEntityGroundStorage groundStorage)
@@ -195,14 +300,13 @@
 			var lightRGBsVec4 = _capi.World.BlockAccessor.GetLightRGBs(blockPos);
 
 			var length = positions.Length;
+			// Light goes into the first four floats of each instance through the same helper the
+			// main-thread refresh uses, so both always agree on the layout.
+			WriteLight(valuesArray, length, lightRGBsVec4);
 			for (var i = 0; i < length; i++)
 			{
 				var (x, y, z, offsetX, offsetY, offsetZ, angle) = positions[i];
 				var offset = i * FloatsPerInstance;
-				valuesArray[offset + 0] = lightRGBsVec4.R;
-				valuesArray[offset + 1] = lightRGBsVec4.G;
-				valuesArray[offset + 2] = lightRGBsVec4.B;
-				valuesArray[offset + 3] = lightRGBsVec4.A;
 				valuesArray[offset + 4] = x + offsetX;
 				valuesArray[offset + 5] = y + offsetY;
 				valuesArray[offset + 6] = z + offsetZ;
@@ -212,6 +316,11 @@
 
 			// Marks how many floats are in use, which is all generated placements.
 			coinMesh.CustomFloats.Count = length * FloatsPerInstance;
+
+			// A geometry-free mesh sharing the same instance floats, used later to re-upload only
+			// the custom floats when the light changes.
+			var instanceData = new MeshData(false) { CustomFloats = coinMesh.CustomFloats };
+			var appliedLight = new[] { lightRGBsVec4.R, lightRGBsVec4.G, lightRGBsVec4.B, lightRGBsVec4.A };
 
 			_capi.Event.EnqueueMainThreadTask(() =>
 			{
@@ -223,7 +332,9 @@
 				{
 					Storage = groundStorage,
 					MeshRef = meshRef,
-					Positions = positions
+					Positions = positions,
+					InstanceData = instanceData,
+					AppliedLight = appliedLight
 				};
 				_renderData[groundStorage.Pos] = entry;
 			}, "");
